When the update prompt has to grow to fit a long message, its load handler makes the form arrange its controls more often than needed and reads the message back from the label just to measure it. Opening the prompt should cost less, with the same final sizes.

When the measured message needs more room than lbMsg has, the load code assigns the form's Size and then lbMsg.Height. Nothing holds layout back between the two, so the form arranges all its controls for the new size and may do so again once the label changes. The first pass works from a label height that is about to be replaced. The measurement also takes its string from lbMsg.Text, which goes back to the control for a message the form already holds in queryText.

I want both assignments to happen while the form's layout is suspended, with one layout at the end. ResumeLayout(true) is the right form, because controls anchored to the bottom still have to follow the larger form. It belongs in a finally block, so that an exception during resizing cannot leave the form suspended. I keep the form first and the label second: the label's anchoring is then recorded against the enlarged form, whereas the reverse order could make a label anchored top and bottom grow twice. Suspending earlier, around the measurement as well, gains little and could disturb the width being measured.

Take a 40-pixel label with 4 border pixels and text measured at 60. requiredHeight is 64 and delta is 24, so a form 200 high becomes 224 and the label 64. The present lines reach that with a layout after the form grows and possibly another after the label does; the new lines reach it with one. With text measured at 30, requiredHeight is 34, the condition fails, and neither version resizes anything.

This relies on lbMsg sitting directly on the form and being anchored at the top, which is probably so but should be checked in the designer. A test should pin the final form and label heights for a long and a short message, and count the form's Layout events during growth. CheckOnlineUpdate constructs the dialog from its update information, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Asks whether to install an update: Yes returns OK and No returns Cancel, as set in the designer.
  * The constructor sets the program icon and keeps the update information passed in. Load prefixes
  * the caption with the product title and, when queryText holds a message, enlarges the label and
- * form to fit it. The details button opens the release notes page.
+ * form to fit it, with a single layout of the form for both. The details button opens the release
+ * notes page.
  */
 using System;
 using System.Diagnostics;
@@ -44,13 +45,24 @@
         Size proposedSize = new Size(lbMsg.ClientSize.Width, int.MaxValue);
         TextFormatFlags flags = TextFormatFlags.WordBreak;
         int borderHeight = lbMsg.Height - lbMsg.ClientSize.Height;
-        proposedSize = TextRenderer.MeasureText(lbMsg.Text, lbMsg.Font, proposedSize, flags);
+        // The label already holds queryText, so the text is not read back from the control.
+        proposedSize = TextRenderer.MeasureText(queryText, lbMsg.Font, proposedSize, flags);
         int requiredHeight = proposedSize.Height + borderHeight;
         if (requiredHeight > lbMsg.Height)
         {
           int delta = requiredHeight - lbMsg.Height;
-          Size = new Size(this.Width, this.Height + delta);
-          lbMsg.Height = requiredHeight;
+          // Both sizes change before the form arranges its controls once. The form grows first so
+          // that the label's anchoring is taken from the enlarged form.
+          SuspendLayout();
+          try
+          {
+            Size = new Size(this.Width, this.Height + delta);
+            lbMsg.Height = requiredHeight;
+          }
+          finally
+          {
+            ResumeLayout(true);
+          }
         }
       }
     }
